Gull flocks are refused a pier or a roof too easily. One pier, or one roof, is drawn at random from everything in range, and if that single draw cannot take the flock the whole search fails, even when the next pier or the other rail of the same pier is free. Flocks should settle on piers and roofs whenever a few reasonable alternatives would hold them: other candidates in range, the other rails or end of a pier, and another roof edge that still faces the coast. Keep the work per search bounded, and leave the seating rules as they are.

PierSite and RoofSite both begin by filling _pick with every candidate that passes the distance and view tests, and both then throw almost all of that away. Each draws one index with Random.Range, and from there every failure is a return false. A list of five piers in range is worth no more than a list of one: if the drawn pier fails, the other four are never looked at.

The pier case is worse because there is a second blind draw inside the first. Without bollards, the code takes the far end of the deck with a chance of 0.25 and otherwise one of the two side rails, again at random. If that edge is too short, or too few birds find a level spot at deck height, or the player stands too near, the method returns false although the opposite rail may be empty and sound.

A narrow pier shows it with numbers. Take a deck 40 m long and 2 m wide. The far end row covers 0.45 of the width each side of the middle, so len is 1.8, and the present test on len below 2 returns false. One rail search in four on that pier therefore fails before a single ray is cast, while each side rail offers a row of 36 m. With the new lines the same draw of the far end only moves on to the next edge, and the side rails get their turn in the same call.

Roofs have the same shape of problem. One box is drawn, and the edge whose outward normal has the largest dot with seaDir is the only one considered. If that edge cannot take the row, nothing else is attempted on that box or on any other, though a corner building often has two sides looking towards the water.

The remedy I settle on is to walk the candidates in place rather than ask the caller to call again. DrawPick takes a random entry out of _pick and removes it, so a failed pier or box cannot come up twice in one search. A caller that simply retried would rebuild the whole candidate list each time and could draw the same bad pier again. The signatures of PierSite and RoofSite stay as they are, so the calls in SwingSeagulls.cs need no change.

I also consider scoring candidates and taking the best, as a nearest-first rule would. That would change where flocks appear in the ordinary case, because gulls would keep favouring the same close pier. Random order without replacement keeps the first draw uniform over the candidates, so a search that succeeds today at its first pick still has the same spread of piers and roofs.

The work needs a ceiling, since seating on a rail casts a ray per spot. PatchTries is 3, so a pier search walks at most nine edges where it walks one now, and a roof search at most six, since a box offers no more than two edges. That is the worst case, reached only when every edge before the last one fails. Placement probably runs from the per-update spawning, so I prefer a small fixed number over exhausting the list.

For piers I split the body in three. BollardPatch holds the bollard branch with its rules unchanged: deck order, the 0.5 m margin, at least one seat, and every bird seated when the flock already exists. RailPatch holds the row along an edge and loops over the three edges. PierCommit holds the shared tail, which runs the site check on the centroid and then commits.

Where the site check sits matters. The centroid of a row on one rail differs from that of a row on the other, so a refusal by SiteOk for one edge says little about the next. By calling PierCommit inside the edge loop, a refusal there moves on just as a lack of seats does. f.pier is only written after the commit, which matters because the bird pose code indexes SwingWaterfront.Piers with it; it always names the pier that really holds the seats.

The first edge keeps its odds: 0.25 for the far end and 0.375 for each side rail. After that the order simply cycles. The scratch lists _s and _y have to be cleared at the top of each edge, otherwise seats left over from a half-filled rail would count towards the next and the flock would be split across two edges. The same holds between piers, and both helpers clear before they seat.

For roofs, SeaEdge takes over the existing dot comparison with one extra argument, the edge to leave out. With seaDir (10, 0, -3) the dots are -3, 3, 10 and -10. Today only edge 2 is used; with the new lines edge 2 comes first and, if it fails, edge 1 with its dot of 3 is tried. Edges 0 and 3 are never offered, so no flock ends up along a side turned away from the water.

The bound on the second edge is strict. With seaDir (10, 0, 0), leaving out edge 2 gives edge 0 with a dot of exactly 0, and that is not above 0, so only the one edge is tried on that box. The first edge carries no such condition, because today it is used whatever its dot is, and a box centred right on a coast point should behave as it does now. RoofEdgePatch takes the edge as an argument and works out the box limits itself, so the geometry below it stays as it stands.

One assumption deserves a check: SiteOk now runs while _pick still holds the remaining candidates, where today nothing reads _pick after the draw. If SiteOk or something below it refills that list, the later draws would be wrong. InCone and Hosted already run while the list is being filled, so sharing it that way is safe for them; SiteOk probably leaves it alone too, but it should be confirmed.

A test scene should pin down a few things. A single pier 2 m wide with clear side rails must accept a rail flock even when the far end is drawn first. Two piers, one with its deck blocked, must always yield the other, with f.pier naming it. A box with an obstructed sea edge and a free neighbouring edge facing the coast must seat the flock on that neighbour. When nothing fits anywhere, both methods must still return false without committing, so the caller's own fallbacks go on working.

@@ -3,7 +3,9 @@
  * registered perches) and runs the per-frame flock bookkeeping that retires, sends off and spawns
  * flocks. Each site method picks an anchor, fills the shared scratch lists _s (seat positions) and
  * _y (yaws) with up to n seats, and only calls Commit once enough seats were found; returning
- * false leaves the flock uncommitted. Manage ends by spawning through NewSitting, NewWanderers and
+ * false leaves the flock uncommitted. The pier and roof methods go through up to PatchTries
+ * candidates, and the other usable edges of each, before they return false.
+ * Manage ends by spawning through NewSitting, NewWanderers and
  * NewKiter. NewSitting takes a pooled flock, places it with fallbacks, then fills it with birds
  * through Sit or Arrive, which read the committed f.slots and f.slotYaws. Retire hands birds and
  * the flock back to their pools.
@@ -16,6 +18,10 @@
     public sealed partial class SwingSeagulls : MonoBehaviour, SwingAnimals.IFlock,
         SwingAnimals.IFlockDrawn, SwingAnimals.IFlockApart
     {
+        // how many piers or roofs one search tries before it gives up; each try casts rays,
+        // so this stays small
+        private const int PatchTries = 3;
+
         /// <summary>
         /// Promenade patch: the anchor is 1.8–9 m back from the rail point at t on coast segment i,
         /// against the outward direction o, dropped onto the ground from _promTop. Up to 4n random
@@ -127,9 +133,10 @@
 
         /// <summary>
         /// Pier patch: any pier whose centre lies within minD..maxD of around, loosened by half its
-        /// length, and inside the view cone when one is set, may be chosen at random. Birds then go
-        /// on bollard tops on that deck, or in a row along a side rail or the far end. An existing
-        /// flock is refused unless every bird gets a seat.
+        /// length, and inside the view cone when one is set, is a candidate. Up to PatchTries
+        /// candidates are tried in random order until one takes the flock. Birds go on bollard tops
+        /// on that deck, or in a row along a side rail or the far end. A deck is passed over for an
+        /// existing flock unless every bird gets a seat.
         /// </summary>
         private bool PierSite(Flock f, bool bollards, Vector3 around, Vector3 player,
             float minD, float maxD, float cone, float clear, int want)
@@ -147,32 +154,61 @@
                 if (cone > -1.5f && !InCone(p.centre, cone)) continue;
                 _pick.Add(i);
             }
-            if (_pick.Count == 0) return false;
-            int pick = _pick[Random.Range(0, _pick.Count)];
-            SwingWaterfront.PierDeck pd = ps[pick];
             int n = f.birds.Count > 0 ? f.birds.Count : want;
+            for (int t = 0; t < PatchTries && _pick.Count > 0; t++)
+            {
+                int pick = DrawPick();
+                bool sat = bollards
+                    ? BollardPatch(f, pick, around, player, minD, maxD, clear, n)
+                    : RailPatch(f, pick, around, player, minD, maxD, clear, n);
+                if (sat) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Seats the flock on the bollard tops of one pier. A new flock settles for a single seat.
+        /// </summary>
+        private bool BollardPatch(Flock f, int pick, Vector3 around, Vector3 player,
+            float minD, float maxD, float clear, int n)
+        {
+            SwingWaterfront.PierDeck pd = SwingWaterfront.Piers[pick];
+            List<Vector3> tops = SwingWaterfront.BollardTops;
             float wind = WindYaw();
             _s.Clear(); _y.Clear();
-            if (bollards)
-            {
-                List<Vector3> tops = SwingWaterfront.BollardTops;
-                for (int i = 0; i < tops.Count && _s.Count < n; i++)
-                {
-                    // Bollards are matched to the chosen deck with a 0.5 m margin, in deck order,
-                    // until n are taken.
-                    if (!OnDeck(pd, tops[i], 0.5f)) continue;
-                    if (Flat(tops[i] - player).magnitude < clear) continue;
-                    _s.Add(tops[i]);
-                    _y.Add(Random.value < 0.6f ? wind + Random.Range(-25f, 25f) : Random.Range(0f, 360f));
-                }
-                if (_s.Count == 0) return false;
-                if (f.birds.Count > 0 && _s.Count < n) return false;
-            }
-            else
-            {
-                // one side rail or the far end of the deck
-                bool end = Random.value < 0.25f;
-                float side = Random.value < 0.5f ? -1f : 1f;
+            for (int i = 0; i < tops.Count && _s.Count < n; i++)
+            {
+                // Bollards are matched to the chosen deck with a 0.5 m margin, in deck order,
+                // until n are taken.
+                if (!OnDeck(pd, tops[i], 0.5f)) continue;
+                if (Flat(tops[i] - player).magnitude < clear) continue;
+                _s.Add(tops[i]);
+                _y.Add(Random.value < 0.6f ? wind + Random.Range(-25f, 25f) : Random.Range(0f, 360f));
+            }
+            if (_s.Count == 0) return false;
+            if (f.birds.Count > 0 && _s.Count < n) return false;
+            return PierCommit(f, true, pick, around, player, minD, maxD, clear);
+        }
+
+        /// <summary>
+        /// Seats the flock in a row along one edge of one pier: a side rail or the far end. The
+        /// first edge is random, the far end a quarter of the time; the other two follow if it
+        /// cannot take the flock.
+        /// </summary>
+        private bool RailPatch(Flock f, int pick, Vector3 around, Vector3 player,
+            float minD, float maxD, float clear, int n)
+        {
+            SwingWaterfront.PierDeck pd = SwingWaterfront.Piers[pick];
+            float wind = WindYaw();
+            // 0 and 1 are the side rails against and along across, 2 is the far end
+            int first = Random.value < 0.25f ? 2 : Random.value < 0.5f ? 0 : 1;
+            for (int k = 0; k < 3; k++)
+            {
+                int rail = (first + k) % 3;
+                bool end = rail == 2;
+                float side = rail == 0 ? -1f : 1f;
+                // seats left from an edge that failed must not count towards this one
+                _s.Clear(); _y.Clear();
                 Vector3 a0, a1, outDir;
                 if (!end)
                 {
@@ -191,7 +227,7 @@
                     outDir = pd.along;
                 }
                 float len = (a1 - a0).magnitude;
-                if (len < 2f) return false;
+                if (len < 2f) continue;
                 float spacing = GapRail * Random.Range(1f, GapWater);
                 // The row is only as long as n birds need, with 10% slack, and starts at a random
                 // point that keeps it on the edge: len 36, n 5, spacing 1 gives span 5.5 and a
@@ -216,9 +252,20 @@
                     _y.Add(Random.value < 0.55f ? faceOut + Random.Range(-35f, 35f)
                         : wind + Random.Range(-25f, 25f));
                 }
-                if (_s.Count < Mathf.Min(3, n)) return false;
-                if (f.birds.Count > 0 && _s.Count < n) return false;
-            }
+                if (_s.Count < Mathf.Min(3, n)) continue;
+                if (f.birds.Count > 0 && _s.Count < n) continue;
+                if (PierCommit(f, false, pick, around, player, minD, maxD, clear)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Commits the seats in _s and _y to the pier at index pick, if the site check allows it.
+        /// </summary>
+        private bool PierCommit(Flock f, bool bollards, int pick, Vector3 around, Vector3 player,
+            float minD, float maxD, float clear)
+        {
+            SwingWaterfront.PierDeck pd = SwingWaterfront.Piers[pick];
             // The site check runs on the centroid of the seats actually found, so it happens after
             // seating rather than before.
             Vector3 c = Centroid(_s);
@@ -232,6 +279,21 @@
             f.pier = pick;
             return true;
         }
+
+        /// <summary>
+        /// Takes a random entry out of _pick, so that no candidate comes up twice in one search.
+        /// _pick must not be empty.
+        /// </summary>
+        private int DrawPick()
+        {
+            int at = Random.Range(0, _pick.Count), last = _pick.Count - 1;
+            int got = _pick[at];
+            // the order of the rest does not matter, so the last entry fills the hole
+            _pick[at] = _pick[last];
+            _pick.RemoveAt(last);
+            return got;
+        }
+
         // world-space outward normal of a box's edge, by edge index
         private static Vector3 EdgeOut(int e)
         {
@@ -241,9 +303,10 @@
 
         /// <summary>
         /// Roof patch on a city box listed in _front (filled by Front). A box qualifies when its
-        /// top is within minD..maxD of around, inside the cone if one is set, and not Hosted. The
-        /// birds sit along the roof edge that faces the nearest coast point. Box values are in
-        /// scaled units and divided by U into world metres.
+        /// top is within minD..maxD of around, inside the cone if one is set, and not Hosted. Up to
+        /// PatchTries boxes are tried in random order. The birds sit along the roof edge that best
+        /// faces the nearest coast point, or the next best if that one also faces it. Box values
+        /// are in scaled units and divided by U into world metres.
         /// </summary>
         private bool RoofSite(Flock f, Vector3 around, Vector3 player, float minD, float maxD, float cone, float clear, int want)
         {
@@ -264,24 +327,53 @@
                 if (Hosted(j, f)) continue;
                 _pick.Add(j);
             }
-            if (_pick.Count == 0) return false;
-            int pick = _pick[Random.Range(0, _pick.Count)];
-            SwingCityBoxes.Box box = bx[pick];
-            float x0 = box.MinX / U, x1 = box.MaxX / U, z0 = box.MinZ / U, z1 = box.MaxZ / U;
-            float topL = box.top / U;
-            Vector3 centre = new Vector3((x0 + x1) * 0.5f, 0f, (z0 + z1) * 0.5f);
-            int co = CoastNear(centre.x, centre.z, out _);
-            Vector3 seaDir = new Vector3(_coast[co].x - centre.x, 0f, _coast[co].y - centre.z);
+            for (int t = 0; t < PatchTries && _pick.Count > 0; t++)
+            {
+                int pick = DrawPick();
+                SwingCityBoxes.Box box = bx[pick];
+                Vector3 centre = new Vector3((box.MinX / U + box.MaxX / U) * 0.5f, 0f,
+                    (box.MinZ / U + box.MaxZ / U) * 0.5f);
+                int co = CoastNear(centre.x, centre.z, out _);
+                Vector3 seaDir = new Vector3(_coast[co].x - centre.x, 0f, _coast[co].y - centre.z);
+                int edge = SeaEdge(seaDir, -1);
+                if (RoofEdgePatch(f, pick, edge, co, around, player, minD, maxD, clear, want)) return true;
+                // the second edge only counts while it still looks towards the coast
+                edge = SeaEdge(seaDir, edge);
+                if (Vector3.Dot(EdgeOut(edge), seaDir) <= 0f) continue;
+                if (RoofEdgePatch(f, pick, edge, co, around, player, minD, maxD, clear, want)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The box edge that best faces seaDir, leaving out edge skip (-1 leaves out none).
+        /// </summary>
+        private static int SeaEdge(Vector3 seaDir, int skip)
+        {
             // Picks the edge whose outward normal has the largest dot with the sea direction:
             // seaDir (10, 0, -3) gives dots -3, 3, 10, -10, so edge 2 (+x) wins.
             int edge = 0;
             float bestDot = float.MinValue;
             for (int e = 0; e < 4; e++)
             {
+                if (e == skip) continue;
                 float d = Vector3.Dot(EdgeOut(e), seaDir);
                 if (d > bestDot) { bestDot = d; edge = e; }
             }
-            // an inset lip to stand on just inside the edge facing the coast: 0.2m
+            return edge;
+        }
+
+        /// <summary>
+        /// Seats the flock in a row along one edge of the box at index pick and commits it there.
+        /// co is the coast segment nearest the box.
+        /// </summary>
+        private bool RoofEdgePatch(Flock f, int pick, int edge, int co, Vector3 around,
+            Vector3 player, float minD, float maxD, float clear, int want)
+        {
+            SwingCityBoxes.Box box = SwingCityBoxes.Boxes[pick];
+            float x0 = box.MinX / U, x1 = box.MaxX / U, z0 = box.MinZ / U, z1 = box.MaxZ / U;
+            float topL = box.top / U;
+            // an inset lip to stand on just inside the given edge: 0.2m
             Vector3 a0, a1;
             if (edge == 0)       { a0 = new Vector3(x0, topL, z1 - 0.2f); a1 = new Vector3(x1, topL, z1 - 0.2f); }
             else if (edge == 1)  { a0 = new Vector3(x0, topL, z0 + 0.2f); a1 = new Vector3(x1, topL, z0 + 0.2f); }
